The commission settings form throws away edits without a word. If someone ticks a check box or picks another commission mode and then presses the exit button or closes the window, the form disappears and nothing is saved, with no hint that anything was lost. These settings affect how sale commission is calculated, so a lost change can go unnoticed for a long time.

When the form is closed by the user while its choices differ from the stored settings, it should ask whether to leave without saving, and stay open if the answer is no. With nothing changed, it should close without a question, as today.

Today btnCancel_Click does nothing but call Close(), and its comment says so: no control is read and SaleSettingsClass keeps what it had. The header comment spells out the consequence, that unsaved changes are dropped. That is right for someone who only came to look, but it is a trap for someone who changed the mode and pressed the wrong button. The form holds everything needed to tell the two apart, because the controls have the new choices and the static properties have the stored ones.

The obvious place for a question is btnCancel_Click, but that covers only one way out. Closing the window from its title bar never reaches that handler. I would rather hook FormClosing, which Close() raises as well and which can keep the form open by setting e.Cancel. The exit handler then stays a single call, and both routes get the same question from one place.

To decide whether there is something to lose, I compare the controls with SaleSettingsClass at closing time. The alternative is to copy the values into fields on load and refresh the copy after each save, but that is a second record of the same facts that has to be kept in step. The comparison needs no extra state. The save button writes the properties from the controls, so after a save both sides should agree and a close that follows should ask nothing. That relies on each property returning what was just written to it, which is probably so.

Take a stored mode of Group with CalculatePersonnel false. The user selects rdoCommissionGood and presses exit. At present the form closes and the mode is still Group, with no warning. With the new check, rdoCommissionGood is checked while CommisionMode is not Good, so the question appears; No leaves the form open with Good still selected, and Yes closes it with Group still stored. If the user opens the form and touches nothing, every comparison matches and it closes silently, just as it does now. Ticking chkCalculatePersonnel and then unticking it also counts as unchanged, since only the final state is compared.

One case deserves a deliberate choice. The form starts with rdoCommissionGroup checked, and that selection remains when the stored mode matches none of the four. Closing an untouched form then still asks, because the screen shows Group and the settings hold something else. I accept that: the displayed choice really is not the stored one, and the comment on the comparison says so. If no radio button is checked at all, the mode counts as unchanged, because there is no choice to lose.

The question should appear only when a person closes the form. During a Windows shutdown or when the application exits, a dialog would just get in the way, so I test for CloseReason.UserClosing first. I also step aside if e.Cancel is already true, since the form is staying open anyway. The main form creates this form and disposes it afterwards; Dispose does not raise FormClosing, so that code needs no change.

For the dialog I use the standard MessageBox with Yes and No. The program's own message box may offer a question too, but that would have to be checked first, while the framework one certainly returns an answer. No is the default button, so a stray Enter loses nothing, and the right-to-left options suit the Persian text. The header, the exit handler's comment and the InitializeComponent summary all need updating so they do not describe the old behaviour.

Tests should pin down that an untouched form with a known mode closes without asking, that a change to either check box or to the mode asks, that No keeps both the form and the choices, and that Yes leaves the settings alone. One thing to try by hand is the exit button in a modal window: if it also carries a dialog result and applies it after Click, answering No could bring the question up a second time.

@@ -2,7 +2,8 @@
  * Shows and edits the sale commission settings kept in static properties of SaleSettingsClass. On
  * load, two check boxes and one of four commission-mode radio buttons are set from those
  * properties. The save button writes the same properties back from the controls and then shows a
- * success message. The exit button just closes the form, so any unsaved changes are dropped.
+ * success message. The exit button closes the form without saving. When the user closes the form
+ * while the controls differ from the stored settings, a question is asked first.
  */
 using ValvoTo.Classes.Sale;
 using System;
@@ -123,14 +124,56 @@
         }
 
         /// <summary>
-        /// Closes the form without reading any control, so SaleSettingsClass keeps the values it
-        /// had.
+        /// Closes the form without saving, so SaleSettingsClass keeps the values it had. The
+        /// question about unsaved changes is asked in the FormClosing handler.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are dropped and keeps the form open if the answer is No.
+        /// Nothing is asked when Windows or the application is shutting down.
+        /// </summary>
+        private void PersonnelCommissionSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده اند. بدون ذخیره خارج میشوید؟", "ذخیره تنظیمات",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the controls with SaleSettingsClass. A stored mode outside the four values
+        /// counts as different from whichever button is checked.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (chkCalculatePersonnel.Checked != SaleSettingsClass.CalculatePersonnel
+                || chkDontShowSallerAmount.Checked != SaleSettingsClass.DontShowSallerAmountInSaleForm)
+            {
+                return true;
+            }
+            if (rdoCommissionGroup.Checked)
+            {
+                return SaleSettingsClass.CommisionMode != SaleSettingsClass.CommisionModeEnum.Group;
+            }
+            if (rdoCommissionGood.Checked)
+            {
+                return SaleSettingsClass.CommisionMode != SaleSettingsClass.CommisionModeEnum.Good;
+            }
+            if (rdoCommissionInvoice.Checked)
+            {
+                return SaleSettingsClass.CommisionMode != SaleSettingsClass.CommisionModeEnum.Invoice;
+            }
+            return rdoCommissionMixMode.Checked && SaleSettingsClass.CommisionMode != SaleSettingsClass.CommisionModeEnum.MixMode;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -141,8 +184,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Load and Click handlers, so the constructor must call
-        /// it before the form is shown. rdoCommissionGroup starts checked here, which is the
+        /// Builds the controls and wires the Load, FormClosing and Click handlers, so the constructor
+        /// must call it before the form is shown. rdoCommissionGroup starts checked here, which is the
         /// fallback selection when the load handler matches no mode.
         /// </summary>
         private void InitializeComponent()
@@ -325,6 +368,7 @@
             Name = "PersonnelCommissionSettingsForm";
             Text = "   تنظیمات محاسبه پورسانت";
             Load += new System.EventHandler(PersonnelCommissionSettingsForm_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(PersonnelCommissionSettingsForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(pictureBox2)).EndInit();
             ResumeLayout(false);
             PerformLayout();
